In the sales collection dialog, payment rows 2 and 3 are supposed to count only while their panels are visible, but not every check honours that. A cash row on a hidden panel can still justify giving change, or mask the real cash row, and a visible third row can be rejected for matching a hidden second one. Where two visible rows carry the same method name, only one amount is used for cash or 会员卡. Make these checks consider exactly the rows on screen, and total all matching amounts, so the cashier is judged on what is displayed. Messages stay as they are.

The header comment of this dialog states a plain rule: there is a method combo and an amount box per row, and rows 2 and 3 count only while their panels are visible. I want to see whether each check follows that rule, because each one answers the question "which rows use this method" with its own chain of conditions. They do not agree with each other, and the disagreement can decide whether a payment is accepted.

The clearest offender is Check_找零是否正确. It looks for "现金" in row 1, then row 2, then row 3, and takes the amount of the first match. Neither pl_2种付款.Visible nor pl_3种付款.Visible is consulted, and its own summary admits as much. If a combo keeps its selection after its panel is hidden, which is probably how the form behaves, a row the cashier no longer sees still supplies the cash amount.

Take row 1 as a non-cash method with 80, row 2 hidden but still holding "现金" and 100, and change of 20. Today deci_实际 becomes 100, the comparison 100 >= 20 holds, and the change is accepted although no cash is on screen. With only visible rows counted, the cash amount is 0, 0 >= 20 fails, and the change is refused, which is the right answer for that screen.

The error also runs the other way. Suppose row 2 is hidden with "现金" and 5, while row 3 is visible with "现金" and 50, and the change is 20. The present chain stops at row 2 and compares 5 with 20, so a perfectly good payment is refused. Looking only at what is displayed gives 50, and the change passes. That second case matters to me because the cashier has no way to see why the dialog objects.

The duplicate check for row 3 has a smaller form of the same fault. It compares the SelectedValue of cb_收款方式2 and cb_收款方式3 without asking whether row 2 is on screen. If panel 3 can be shown while panel 2 is hidden, the cashier is told not to pick the same method twice while only one of the two is displayed. I still have to check whether the form ever reaches that layout, but the condition costs one more operand and makes the rule hold either way.

return_积分折现金额 does respect visibility, yet it has a different gap: each matching row assigns over the previous one, so the last "会员卡" row wins. Duplicates are rejected by SelectedValue, while this method matches on Text. Two entries with different values but the same displayed name would therefore get past the duplicate check and then be counted once. Whether the method list holds such entries depends on data, so I treat it as possible rather than common.

With "会员卡" 60 in row 1 and "会员卡" 40 in row 2, both visible and with different values behind them, the method returns 40 today. The total the customer is using is 100. The result probably feeds the test for whether enough points are available, so an understated figure lets through a payment the points do not cover. Adding the matching rows gives 100. The cash side has the same weakness with its first match, and the same remedy applies.

Check_有欠款_其他付款方式不能再欠款 already tests both panels, so its outcome is correct. What makes it awkward is the flag b_有欠款, whose name says "has debt" while false is the value it takes when a debt row is found. It asks the same question as the other two, only about presence rather than amount, so it belongs on the same footing. The message and the returned value have to stay exactly as they are.

I could simply add the two missing Visible tests to the cash chain and leave everything else alone. That repairs the hidden-row case but keeps three separate versions of one lookup, and it leaves the single-match problem in place. I prefer one method that, given a method name, returns the amount texts of the visible rows using it, and a second small one that totals them. Cash and 会员卡 ask for the total, and the debt check asks whether the list is empty.

I also consider a small row type holding combo, amount box and panel, with every check looping over it. That means rewriting the required-field checks with their focus handling as well, and those are not where the fault lies. Returning plain amount texts is enough for all three lookups and keeps the control names in a single readable place, in the same style as the conditions that return_积分折现金额 uses now.

One detail I want to preserve is when the text is converted. Today cDec is applied only to the amount of a row whose method matches. By collecting texts first and converting them in the total, I keep it that way, so a half-typed amount in an unrelated row is never parsed by these lookups. The debt check does not need a number at all, so it converts nothing beyond what it already does.

Signs deserve a thought, since the comparison in the change check ignores them. A single negative cash amount, say -50 against change of -20, still compares 50 with 20 and passes, because a total of one row is that row's amount. Two cash rows of opposite sign would partly cancel, which I accept: the net cash is what can back the change. When no visible row matches, the total is 0, as the fallback is now, so cash 0 with change 0 still passes.

Nothing changes for callers. The three checks are used from the input validation as plain boolean conditions, and their names, parameters and return types stay put. The amount method also keeps its signature. The comments do need attention: the summary of the change check describes the search order and the disregard for visibility, and the summary of return_积分折现金额 describes overwriting, so both would be false. The header should also say how amounts are looked up by method name.

A test or manual run should pin down the layouts where old and new differ: hidden cash in row 2 with change requested, hidden cash in row 2 in front of visible cash in row 3, row 3 matching a hidden row 2, and two visible rows sharing a name. It should also confirm the ordinary cases, namely visible cash 100 with change 20 accepted, cash 10 with change 20 refused, and a visible "欠款" row refused when the shortfall is already recorded as debt. I also want to check separately that the figures computed elsewhere for collection treat hidden rows the same way.

@@ -5,6 +5,8 @@
  * handler runs CheckInput and then works out the discount, cash, debt, prepaid and change amounts.
  * It then checks points and the debt limit, asks for confirmation, and collects the payment
  * details before filling stru_销售收款. Callers read stru_销售收款 and _IsPrint once DialogResult is OK.
+ * The cash, member card and debt checks find their rows by method text through return_可见行金额, so
+ * they all look at the same visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,15 @@
     public partial class FrmD_销售_Pay : FrmBaseDialog
     {
         /// <summary>
-        /// Takes the cash amount from the first row whose method text is "现金", checking rows 1, 2
-        /// and 3 in that order without regard to panel visibility. If no row uses cash, the cash
+        /// Compares the change with the total of the visible rows whose method text is "现金". A cash
+        /// row on a hidden panel does not count. If no visible row uses cash, the cash
         /// amount is 0. For example, cash 100 with change 20 passes, cash 10 with change 20 fails
         /// with the "larger than cash" message, and cash 0 with change 0 passes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Check_找零是否正确(decimal deci_找零)
         {
-            decimal deci_实际;
-
-            if (cb_收款方式1.Text == "现金")
-                deci_实际 = txt_收款1.Text.cDec();
-            else if (cb_收款方式2.Text == "现金")
-                deci_实际 = txt_收款2.Text.cDec();
-            else if (cb_收款方式3.Text == "现金")
-                deci_实际 = txt_收款3.Text.cDec();
-            else
-                deci_实际 = 0;
+            decimal deci_实际 = return_方式合计("现金");
 
             // Signs are ignored, so a negative change is compared by its size only.
             if (Math.Abs(deci_实际) >= Math.Abs(deci_找零))
@@ -114,8 +107,10 @@
                     return false;
                 }
 
-                // Row 3 is compared with row 2 as well, so all three methods must differ.
-                if (cb_收款方式2.SelectedValue.cStr() == cb_收款方式3.SelectedValue.cStr())
+                // Row 3 is compared with row 2 as well, but only while row 2 is on screen, so all
+                // visible methods must differ.
+                if (pl_2种付款.Visible &&
+                    cb_收款方式2.SelectedValue.cStr() == cb_收款方式3.SelectedValue.cStr())
                 {
                     MessageBox.Show("不能选相同的收款方式!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     cb_收款方式3.Focus();
@@ -148,21 +143,14 @@
             if (lb_找零.Text != _str_欠款文本)
                 return true;
 
-            bool b_有欠款 = true;
-
-            if (cb_收款方式1.Text == "欠款")
-                b_有欠款 = false;
-
-            if (pl_2种付款.Visible && cb_收款方式2.Text == "欠款")
-                b_有欠款 = false;
-
-            if (pl_3种付款.Visible && cb_收款方式3.Text == "欠款")
-                b_有欠款 = false;
-
-            if (!b_有欠款)
+            // Only the presence of a debt row matters here, not its amount.
+            if (return_可见行金额("欠款").Count > 0)
+            {
                 MessageBox.Show("已有欠款，其他收款方式不能再选欠款!");
-
-            return b_有欠款;
+                return false;
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,25 +253,49 @@
         }
 
         /// <summary>
-        /// Later visible rows overwrite earlier ones, so this returns the amount of the last "会员卡"
-        /// row found, not a sum.
+        /// Returns the total of all visible "会员卡" rows, or 0 if there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal return_积分折现金额()
         {
-            string str_会员卡 = "会员卡";
-            decimal deci_积分折现 = 0.0M;
-
-            if (cb_收款方式1.Text == str_会员卡)
-                deci_积分折现 = txt_收款1.Text.cDec();
-
-            if (pl_2种付款.Visible && cb_收款方式2.Text == str_会员卡)
-                deci_积分折现 = txt_收款2.Text.cDec();
-
-            if (pl_3种付款.Visible && cb_收款方式3.Text == str_会员卡)
-                deci_积分折现 = txt_收款3.Text.cDec();
-
-            return deci_积分折现;
+            return return_方式合计("会员卡");
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the visible rows that use the given method, or returns 0 if no
+        /// visible row uses it. For example, two matching rows of 60 and 40 give 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal return_方式合计(string str_收款方式)
+        {
+            decimal deci_合计 = 0.0M;
+
+            foreach (string str_金额 in return_可见行金额(str_收款方式))
+                deci_合计 = deci_合计 + str_金额.cDec();
+
+            return deci_合计;
+        }
+
+        /// <summary>
+        /// Returns the amount texts of the rows on screen whose method text equals the given one, in
+        /// row order. Row 1 is always on screen; rows 2 and 3 count only while their panels are
+        /// visible. The texts are left unconverted, so rows of other methods are never parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> return_可见行金额(string str_收款方式)
+        {
+            List<string> list_金额 = new List<string>();
+
+            if (cb_收款方式1.Text == str_收款方式)
+                list_金额.Add(txt_收款1.Text);
+
+            if (pl_2种付款.Visible && cb_收款方式2.Text == str_收款方式)
+                list_金额.Add(txt_收款2.Text);
+
+            if (pl_3种付款.Visible && cb_收款方式3.Text == str_收款方式)
+                list_金额.Add(txt_收款3.Text);
+
+            return list_金额;
         }
     }
 }
